When a product or group image has just been received from the management system, the screens can still show nothing if the cached copy on disk does not load, even though the image data is already in memory. A freshly received image should be displayed regardless of the state of the cache file. Product callers that asked for the "no photo" picture should never get an empty result.

Both image lookups end the same way. Once the null check on imgBytes has passed, the method builds a file name from the object's current ImagemChecksum and returns whatever SistemaUtils.GetImagem gives for it. The bytes that were just received serve only for the null test and are then dropped. The result therefore depends on the cache file having been written and being readable, and on the checksum on the object matching the name it was saved under. I expect GetImagem to return null for a file it cannot find, since a null result is the natural signal for a miss, but that still has to be checked.

Take a product whose receive yields 20000 valid bytes while the cache file could not be saved. Under the present lines imgBytes is not null, so the placeholder branch is skipped, the file lookup gives null, and the caller gets null even with isMostrarImgSemFotoSeNaoExistir true. With the new lines the lookup misses in the same way, but the image is then built from those 20000 bytes and returned. For a group the same input goes from null to the received picture.

I keep the file as the first choice instead of always decoding the bytes, so whenever the file loads today the result is the same image from the same source. The step is identical for products and groups except for the folder, so one private helper taking the folder, the checksum and the bytes serves both. Repairing the saving side would not be enough on its own: a full disk or a locked file would still leave the screen blank with good data in hand.

Two edges need care. If the checksum is null or empty after the receive, there is no meaningful file name to build, so the helper goes straight to the bytes. If the bytes are not a picture, Image.FromStream throws ArgumentException; a lookup that ends in null today should not start raising that on a sales screen, so the helper turns it into null. For products that null now leads to the placeholder when the flag is true, and stays null when it is false, which matters because the touch-screen product panel passes false. Groups have no placeholder and keep returning null. The stream is left undisposed on purpose, because an Image made from a stream needs it for as long as the image lives. The comment above the product check says the image does not come from imgBytes, so it has to change too.

Tests should pin down four cases after a successful receive: a readable file wins over the bytes; a missing file gives the image from the bytes; an empty checksum also gives the image from the bytes; and undecodable bytes with no file give the placeholder or null for a product, according to the flag, and null for a group. The case where imgBytes is null should keep its present outcome in both methods.

@@ -128,12 +128,35 @@
 			}
 
 			// imgBytes is null here only when the fallback found no bytes. After a successful
-			// receive, the image is loaded from the file named by the object's current
-			// ImagemChecksum, not from imgBytes.
-			if (imgBytes == null)
-				return isMostrarImgSemFotoSeNaoExistir ? Properties.Resources.ImgSemFoto : null;
-
-			return SistemaUtils.GetImagem(SistemaUtils.GetImagemFileName(DIR_IMAGEM_PRODUTOS, produto.ImagemChecksum));
+			// receive, the file named by the object's current ImagemChecksum is preferred, and
+			// imgBytes is used when that file gives no image.
+			Image imgRecebida = imgBytes == null ? null : GetImagemRecebida(DIR_IMAGEM_PRODUTOS, produto.ImagemChecksum, imgBytes);
+
+			return imgRecebida ?? (isMostrarImgSemFotoSeNaoExistir ? Properties.Resources.ImgSemFoto : null);
+		}
+
+		/// <summary>
+		/// Loads a just received image from its cached file or, failing that, from the received
+		/// bytes. Returns null when neither gives an image.
+		/// </summary>
+		private static Image GetImagemRecebida(string diretorio, string checksum, byte[] imagem)
+		{
+			if (!string.IsNullOrEmpty(checksum))
+			{
+				Image imgArquivo = SistemaUtils.GetImagem(SistemaUtils.GetImagemFileName(diretorio, checksum));
+				if (imgArquivo != null)
+					return imgArquivo;
+			}
+
+			try
+			{
+				// The stream is not disposed because the image needs it while in use.
+				return Image.FromStream(new MemoryStream(imagem));
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
 		}
 
 		public static void SalvarProdutoImagem(string checksum, byte[] imagem)
@@ -183,7 +206,7 @@
 			if (imgBytes == null)
 				return null;
 
-			return SistemaUtils.GetImagem(SistemaUtils.GetImagemFileName(DIR_IMAGEM_GRUPOS, grupo.ImagemChecksum));
+			return GetImagemRecebida(DIR_IMAGEM_GRUPOS, grupo.ImagemChecksum, imgBytes);
 		}
 
 		public static void SalvarProdutoGrupoImagem(string checksum, byte[] imagem)
